While a file is open, the undo, redo, go back and go forward buttons are always offered, even when there is nothing to undo or nowhere to go. The editor cannot tell the state machine otherwise, so users click buttons that do nothing. Let the editor report what each of the two histories currently offers, and offer each button only if a file is open and its step exists. An editor that reports nothing must see today's behaviour. Opening a file forgets earlier reports, and repeating an unchanged report must not trigger another toolbar update.

The four properties UndoEnabled, RedoEnabled, GoBackEnabled and GoForwardEnabled each return one private flag and nothing else. Opening a file sets undoEnabled, redoEnabled, goBackEnabled and goForwardEnabled to true together. So these flags say that a file is open, but they say nothing about whether there is anything to undo or any position to return to.

Take a file that has just been opened and not touched. UndoEnabled returns undoEnabled, which is true, and RedoEnabled returns redoEnabled, which is also true. Neither history can contain a step at that moment, yet both buttons are offered. The same holds for the two navigation buttons before the user has moved anywhere. The cause is that two separate facts, an open file and an available step, are represented by a single flag.

The state machine cannot work out the second fact itself, because it holds flags and no edit history. The information has to come from the editor. SetTextSelectedState already works this way: the editor reports a fact, the machine stores it in textSelected and then calls UpdateToolbarState. I want the same kind of entry point for the histories.

The shortest route would be a method that writes undoEnabled and redoEnabled directly. I reject it because it would mix the two facts again. If a report with canUndo set to true arrived on a machine that has no open file, UndoEnabled would become true and the button would be offered without a document. Keeping separate fields and combining them with && in the getter rules that out, whatever order the calls come in.

So I add undoAvailable, redoAvailable, goBackAvailable and goForwardAvailable. Each getter returns its old flag and the matching new one. The new fields can only take a button away, never grant one, which makes the rule easy to state: a button is offered when a file is open and its step has not been reported missing.

The starting value matters for compatibility. If the new fields started at false, every caller that never reports a history would lose all four buttons after opening a file. I start them at true, so for such a caller each && has true on its right-hand side and the getters return exactly the old flag. On a new machine undoEnabled is false and undoAvailable is true, so UndoEnabled is still false, as it is today.

That choice makes the existing comment above the fields wrong, because it says that every flag starts false. Its conclusion, that a new machine shows all buttons disabled, remains correct. I therefore reword it to exclude the four new flags and to explain why their true value does not enable anything.

For reporting I use two methods, SetUndoRedoState and SetNavigationState, each with two parameters. Undo and redo belong together because one action often changes both: undoing the only change removes the undo step and creates a redo step. With one call for the pair, the toolbar never reads a half-updated combination. Navigation gets its own method because moving through the document and changing its text are different events, and the code that handles one should not have to know the state of the other.

Here is a concrete sequence. After opening, the editor calls SetUndoRedoState(false, false), and both getters return true && false, which is false. The user types a character, the editor calls SetUndoRedoState(true, false), and UndoEnabled becomes true while RedoEnabled stays false. The user undoes that change, the editor calls SetUndoRedoState(false, true), and the two values swap. Under the present getters both properties are true at all three moments.

An editor is likely to report after every change to the text, and most of those reports repeat the previous one. SetTextSelectedState raises an update on every call, which would be wasteful at typing speed. The new methods compare both arguments with the stored values first, and they store and call UpdateToolbarState only when at least one differs. In the sequence above, a second typed character reports true and false again, so no update follows.

One state must not leak from one document to the next. If the last report for a file was that nothing could be undone, a file opened afterwards on the same machine should not inherit it. I therefore set all four fields back to true in the place where opening sets the enabled flags. This returns to the default for an editor that has not reported yet, and an editor that does report has to do so after opening. The price is that the buttons are briefly offered between opening and the first report, which is no worse than today.

The reset has one consequence for integration: a report made before the file is opened is lost. I state this in the comment on the fields, since it is the one ordering rule a caller has to know. If some code path sets the opened state again for a document that already has a history, it probably needs to report that history once more, and that should be checked when the editor starts using the new methods.

Existing users are not disturbed. EditorTabElement constructs the machine without arguments and calls SetAltered, and the context menu code compares EditorFileState with OPENED_ALTERED; I touch none of those members. EditorToolbar exposes an ActiveStateMachine, and it probably reads the four properties when it handles an update, in which case the buttons follow the reports without any change there. The property names and types stay as they are.

A test should first pin the compatible case: after opening, with no report, all four properties are true. It should then go through the undo sequence above and check both values after each call, with the equivalent for navigation. Two further cases matter. A report of true on a new machine must leave the properties false, and opening a file after a report of false must make them true again. Finally, a handler that counts updates should see one for a changed report and none when the same report is repeated.

@@ -22,7 +22,8 @@
 
         #region Member Variables (state machine of the editor that controls editable parameter
         /// <summary>
-        /// Every flag starts false, so a newly built state machine shows all toolbar buttons
+        /// Every flag except the four "Available" flags starts false. Those four can only take an
+        /// enabled button away, so a newly built state machine shows all toolbar buttons
         /// disabled until a file is opened.
         /// </summary>
         private bool saveEnabled = false;
@@ -44,6 +45,15 @@
         private bool textSelected = false;
         private bool wordWrapOn = false;
 
+        // What the editor last reported about its undo and navigation histories. These flags never
+        // enable a button by themselves. They start true, so an editor that reports nothing gets
+        // all four buttons while a file is open. SetStateToOpened puts them back to true, so a
+        // report has to be made after the file is opened.
+        private bool undoAvailable = true;
+        private bool redoAvailable = true;
+        private bool goBackAvailable = true;
+        private bool goForwardAvailable = true;
+
         private FileState editorFileState = FileState.CLOSED;
         #endregion
 
@@ -127,35 +137,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the undo button is offered.
+        /// </summary>
+        /// <value><c>true</c> if a file is open and a step to undo is not reported missing.</value>
         public bool UndoEnabled
         {
             get
             {
-                return this.undoEnabled;
-            }
-        }
-
+                return this.undoEnabled && this.undoAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the redo button is offered.
+        /// </summary>
+        /// <value><c>true</c> if a file is open and a step to redo is not reported missing.</value>
         public bool RedoEnabled
         {
             get
             {
-                return this.redoEnabled;
-            }
-        }
-
+                return this.redoEnabled && this.redoAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the go back button is offered.
+        /// </summary>
+        /// <value><c>true</c> if a file is open and an earlier position is not reported missing.</value>
         public bool GoBackEnabled
         {
             get
             {
-                return this.goBackEnabled;
-            }
-        }
-
+                return this.goBackEnabled && this.goBackAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the go forward button is offered.
+        /// </summary>
+        /// <value><c>true</c> if a file is open and a later position is not reported missing.</value>
         public bool GoForwardEnabled
         {
             get
             {
-                return this.goForwardEnabled;
+                return this.goForwardEnabled && this.goForwardAvailable;
             }
         }
 
@@ -280,6 +306,11 @@
             this.redoEnabled = true;
             this.goBackEnabled = true;
             this.goForwardEnabled = true;
+            // Reports about the histories of a previously opened file do not apply to this one.
+            this.undoAvailable = true;
+            this.redoAvailable = true;
+            this.goBackAvailable = true;
+            this.goForwardAvailable = true;
             this.indentEnabled = true;
             this.unindentEnabled = true;
             this.commentEnabled = true;
@@ -329,6 +360,39 @@
         }
 
         /// <summary>
+        /// Reports which steps the undo history of the opened file currently offers.
+        /// </summary>
+        /// <param name="canUndo">if set to <c>true</c> there is a step to undo.</param>
+        /// <param name="canRedo">if set to <c>true</c> there is a step to redo.</param>
+        public void SetUndoRedoState(bool canUndo, bool canRedo)
+        {
+            // This may be called after every change of the text, so an unchanged report does not
+            // raise a toolbar update.
+            if (this.undoAvailable != canUndo || this.redoAvailable != canRedo)
+            {
+                this.undoAvailable = canUndo;
+                this.redoAvailable = canRedo;
+                this.UpdateToolbarState();
+            }
+        }
+
+        /// <summary>
+        /// Reports which steps the navigation history of the opened file currently offers.
+        /// </summary>
+        /// <param name="canGoBack">if set to <c>true</c> there is an earlier position.</param>
+        /// <param name="canGoForward">if set to <c>true</c> there is a later position.</param>
+        public void SetNavigationState(bool canGoBack, bool canGoForward)
+        {
+            // As with the undo history, an unchanged report does not raise a toolbar update.
+            if (this.goBackAvailable != canGoBack || this.goForwardAvailable != canGoForward)
+            {
+                this.goBackAvailable = canGoBack;
+                this.goForwardAvailable = canGoForward;
+                this.UpdateToolbarState();
+            }
+        }
+
+        /// <summary>
         /// Sets the word wrap invokable.
         /// </summary>
         /// <param name="state">if set to <c>true</c> [state].</param>
